A shelf configuration offered for one drive model is always a full shelf, although shelves are also bought and run partly filled. To describe half a shelf, the caller has to put together the list of drives and counts by hand, and nothing checks the count against the shelf. Once such a configuration exists, it cannot say how many drives it holds or how many bays are free, and its text reads as if the shelf were full. Make partly filled single-model shelves easy to express and let the free bays be shown on request. Existing texts and full-shelf behaviour must stay as they are.

The short constructor takes a drive model and a shelf and always pairs the drive with shelf.TotalDriveCount. That is right for a picker that offers full shelves, but it is the only convenience there is. Somebody who wants 12 drives in a 24-bay shelf has to build the tuple list themselves, and nothing on that path compares 12, or a mistaken 36, with the number of bays.

The second half of the need is on the reading side. DriveRow hands out the models with their counts and ShelfRow hands out the shelf, so the total and the free bays can be derived, but every consumer would have to do the sum and the subtraction again. Description joins only the drive parts, so a half-filled shelf reads "12 x ..." and nothing hints that bays remain. Callers already build these objects from drive counts together with shelf.ShelfModelIfKnown, so partly filled configurations can probably arise from existing shelves today.

For construction I add a third constructor that takes the drive, a count and the shelf. An optional parameter on the two-argument constructor would need a sentinel meaning "full", and it would change a signature that callers are compiled against, so a separate overload is cleaner. It delegates to the list-based constructor in the same way the full-shelf one does, and then rejects a count below 1 or above shelf.TotalDriveCount with ArgumentOutOfRangeException. A count equal to the number of bays is allowed and stores the same pair as the short constructor.

I do not route the full-shelf constructor through the new one. That would look tidy, but it would put the range check on existing callers: a shelf row whose TotalDriveCount is 0 is accepted today and would start to throw. Leaving that constructor alone keeps what it accepts exactly as it is. The new overload reads shelf.TotalDriveCount for its check, so like the short one it needs a real shelf row.

For reading I add DriveCount, the sum over all drive models, and EmptyBayCount, the bays left over. Since the name ShelfModelIfKnown suggests that the shelf row may be missing, EmptyBayCount is nullable and gives null when there is no shelf row. Returning 0 there would claim a full shelf when in truth nobody knows. If the counts come to more than the shelf holds, which the list-based route does not rule out as far as I can tell, the result is held at 0, because a negative number of free bays means nothing to a reader.

The text is the delicate part. Description is used in tool tips and compared literally in tests, so appending free bays to it would alter what people already rely on. I therefore move the formatting into a method, Describe, with a flag for showing empty bays, and let Description call it with false. The drive parts are formatted by the same expression as before, including "unknown" for a missing model, and are joined with the same " + ". With the flag set, a last part such as "12 empty" is added only when EmptyBayCount is above zero; the comparison with a null count is false, so an unknown shelf adds nothing.

Take a shelf with 24 bays and a drive displayed as "600 GB SAS (X421A)". The short constructor gives "24 x 600 GB SAS (X421A)" from Description, before and after. With a count of 12, which today needs a hand-made list, Description gives "12 x 600 GB SAS (X421A)"; DriveCount is then 12, EmptyBayCount is 12, and Describe(true) gives "12 x 600 GB SAS (X421A) + 12 empty". A count of 36 for the same shelf now throws in the new constructor instead of yielding a configuration that cannot be built.

Grouping needs no adjustment. The comment at the top says two proxies are equal when the shelf row, the drive rows and the counts agree, so a half-filled and a full shelf are already different keys. I add a sentence there saying that the counts may leave bays empty, since that is now an intended use. Whether the builder's Containing accepts fewer drives than bays still has to be checked before a picker starts offering such configurations.

Tests should pin that Description is the same with and without free bays shown elsewhere, that Describe(true) equals Description for a full shelf, and that it ends in "12 empty" for the half-filled example. They should also cover counts of 0 and one above the bay count throwing, a count equal to the bay count passing, a mixed list summing across both models, and a missing shelf row giving a null EmptyBayCount with no extra text.

@@ -3,6 +3,7 @@
  * shelf holds (a mixed configuration lists two). Offered in shelf and drive pickers, handed to
  * StorageSystemBuilder's Containing, and used as a grouping key for existing shelves, so two
  * proxies are equal when they name the same shelf row and the same drive rows with the same counts.
+ * The counts may leave some bays of the shelf empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// A shelf with the given number of drives of one model; the other bays stay empty.
+        /// </summary>
+        public ShelfConfigProxy(DriveRow drive, int driveCount, ShelfRow shelf)
+            : this(new[] { new Tuple<DriveRow, int>(drive, driveCount) }, shelf)
+        {
+            if (driveCount < 1 || driveCount > shelf.TotalDriveCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveCount));
+            }
+        }
+
+        /// <summary>
         /// The drive models and their count per shelf.
         /// </summary>
         public IEnumerable<Tuple<DriveRow, int>> DriveRow
@@ -38,7 +51,28 @@
             get { return this.driveRow; }
         }
 
+        /// <summary>
+        /// The number of drives per shelf, over all drive models.
+        /// </summary>
+        public int DriveCount
+        {
+            get { return this.driveRow.Sum(d => d.Item2); }
+        }
+
         public ShelfRow ShelfRow { get; private set; }
+
+        /// <summary>
+        /// The number of bays per shelf left without a drive; null when the shelf model is not known.
+        /// </summary>
+        public int? EmptyBayCount
+        {
+            get
+            {
+                return this.ShelfRow == null
+                    ? (int?)null
+                    : Math.Max(0, this.ShelfRow.TotalDriveCount - this.DriveCount);
+            }
+        }
 
         /// <summary>
         /// E.g. "24 x 600 GB SAS (X421A)", or "12 x 4 TB SATA (X477A) + 12 x 800 GB SSD (X447A)".
@@ -47,9 +81,24 @@
         {
             get
             {
-                return string.Join(" + ", this.driveRow.Select(d => string.Format("{0} x {1}",
-                    d.Item2, d.Item1 == null ? "unknown" : d.Item1.GetDriveDisplayName(true))));
+                return this.Describe(false);
             }
+        }
+
+        /// <summary>
+        /// The Description, on request with the empty bays at the end, e.g. "12 x 600 GB SAS (X421A) + 12 empty".
+        /// </summary>
+        public string Describe(bool showEmptyBays)
+        {
+            var parts = this.driveRow.Select(d => string.Format("{0} x {1}",
+                d.Item2, d.Item1 == null ? "unknown" : d.Item1.GetDriveDisplayName(true))).ToList();
+
+            if (showEmptyBays && this.EmptyBayCount > 0)
+            {
+                parts.Add(string.Format("{0} empty", this.EmptyBayCount));
+            }
+
+            return string.Join(" + ", parts);
         }
 
         public override string ToString()
